The environment servers page always opens with the environment's own current servers selected. When a new environment should have the same servers as an existing one, an administrator has to look up the other list and pick each server again by hand, which is slow and easy to get wrong.

Let a link to the page carry an optional CopyFromEnvironmentId query string argument, so that the selector starts with that environment's servers instead. The title should say where the selection came from, and an unknown source environment should be refused. Links without the argument must behave as they do today.

The page is told which environment to edit through the EnvironmentId query string argument, and the selector is constructed straight from environment.Servers. That is the only starting point it can have. Someone who wants two environments to hold the same servers gets no help: they must open the other environment, remember its list, and rebuild it here one server at a time. The page can already load an environment and show its servers in an editable selector, so all that is missing is a way to say that the starting list comes from somewhere else.

I make the source a second, optional query string argument, CopyFromEnvironmentId, typed as a nullable int so that its absence is distinct from any real ID. The alternative is a picker on the page itself, but that needs a list of environments and some way to reload the selector after a choice, which is a good deal more than this need justifies. An argument fits how the page is already addressed, and any page that wants to offer a copy link can build one. For that I add a BuildUrl overload taking both IDs and leave the one-argument method alone, so whoever calls that today still compiles and gets the same URL.

Inside CreateChildControls I keep the starting servers in a local that begins as environment.Servers and is replaced by the source environment's Servers when a copy is requested. Both values come from the same kind of result object, so the selector's constructor receives the same type either way, and excludeAgentServers stays true. I replace the list and do not merge the two. Merging would need a rule for recognising the same server in both lists, and a plain replacement is easier to explain: what the administrator sees is the other environment's list, ready to adjust. Nothing is stored merely by opening the page, since the handler takes the selector's CSV when the button is clicked.

Because a preselected list that is not the environment's own could mislead, the title has to say so. Take environment 4 named Staging and environment 7 named Production. With EnvironmentId=4 and CopyFromEnvironmentId=7, the present lines take no notice of the second value: the title is "Edit Servers in Staging" and the selector holds Staging's servers. Under the new lines the title is "Edit Servers in Staging (starting from Production)" and the selector is built from Production's servers. With EnvironmentId=4 alone, both versions give "Edit Servers in Staging" and Staging's servers.

There are two edge cases. If the source is the environment being edited, say 4 and 4, a copy means nothing, so I treat it as a plain edit with the plain title and skip the second lookup. If the source has no extended row, I throw an InvalidOperationException, as the page does for a missing target, but with its own text, "Environment to copy servers from was not found.", so the two failures can be told apart. Quietly falling back to the current servers would be worse, because the administrator could save believing the copy had happened. The controls are probably rebuilt on postback too, so a source deleted between opening and saving would also fail there; I accept that as rare and harmless.

Two framework behaviours still have to be checked. The argument binding should leave a nullable property null when the query string lacks it, which is the usual meaning of such a property, and HttpArgumentProvider.BuildUrl should accept more than one Arg, which the shape of the existing call suggests. The comment at the top of the file also needs updating: it says the selector is filled with the current servers, and its "that environment" would become ambiguous once two environments are involved.

A test should pin down the four starting points: no source, a different source, the same environment as source, and an unknown source. For each it should check the title and the initial selection, or the exception text. It should also confirm that saving after a copy changes the environment in EnvironmentId and leaves the source as it was, and that the new overload's URL carries both IDs.

@@ -1,8 +1,9 @@
 /*
  * Modal administration page where the server membership of one environment is edited, with the
  * environment taken from the EnvironmentId query string. It loads the environment, offers a
- * multi-server selector pre-filled with its current servers, and on Save writes the selected
- * server IDs as CSV to that environment, invalidates the web user context cache and closes the
+ * multi-server selector pre-filled with its current servers, or with those of the environment in
+ * the optional CopyFromEnvironmentId query string, and on Save writes the selected server IDs as
+ * CSV to the environment being edited, invalidates the web user context cache and closes the
  * modal.
  */
 using System;
@@ -25,9 +26,22 @@
         [QueryStringArgument]
         public int EnvironmentId { get; set; }
 
+        // Optional: the environment whose servers are selected when the page opens.
+        [QueryStringArgument]
+        public int? CopyFromEnvironmentId { get; set; }
+
         public static string BuildUrl(int environmentId)
         {
             return HttpArgumentProvider.BuildUrl<EnvironmentServersPage>( Arg("EnvironmentId",environmentId));
+        }
+
+        public static string BuildUrl(int environmentId, int copyFromEnvironmentId)
+        {
+            return HttpArgumentProvider.BuildUrl<EnvironmentServersPage>
+            (
+                Arg("EnvironmentId",environmentId),
+                Arg("CopyFromEnvironmentId",copyFromEnvironmentId)
+            );
         }
 
         protected override void CreateChildControls()
@@ -42,9 +56,25 @@
                 throw new InvalidOperationException( "Specified environment was not found." );
             }
 
-            this.Title = "Edit Servers in " + environmentInfo.Environment_Name;
+            var title = "Edit Servers in " + environmentInfo.Environment_Name;
+            var initialServers = environment.Servers;
+            // Copying an environment's servers onto itself is the same as a plain edit.
+            if( this.CopyFromEnvironmentId.HasValue && this.CopyFromEnvironmentId.Value != this.EnvironmentId )
+            {
+                var sourceEnvironment = DB.Environments_GetEnvironment( this.CopyFromEnvironmentId.Value );
+                var sourceInfo = sourceEnvironment.Environments_Extended.FirstOrDefault();
+                if( sourceInfo == null )
+                {
+                    throw new InvalidOperationException( "Environment to copy servers from was not found." );
+                }
+
+                initialServers = sourceEnvironment.Servers;
+                title += " (starting from " + sourceInfo.Environment_Name + ")";
+            }
+
+            this.Title = title;
             // Agent servers are left out of the choices offered.
-            var txtServersInEnvironment = new MultipleServerSelector( environment.Servers, excludeAgentServers: true );           
+            var txtServersInEnvironment = new MultipleServerSelector( initialServers, excludeAgentServers: true );
 
             var btnSubmit = new PostBackButtonLink { InnerText = "Save" };
             // The handler uses the selector's CSV at the time the button is clicked.
